The end-of-week league popup builds its picture of the week piecemeal. Initialising an instance that already holds a result appends the new tier steps to the old ones, takes the tier name from the earlier week, and lets an empty tier list through. A payload that fails halfway leaves old and new values mixed. The popup should always describe exactly one week: a usable payload replaces the previous result completely, an unusable one changes nothing held. Promotion, safety or demotion should also be decided in one place, so texts and tracking cannot drift apart. First-time results must look and report as today.

The popup keeps its state in loose private fields, and `InitializeFromData` writes to them while it is still reading. The payload field is assigned before anything has been checked, each tier step goes straight into `animationStepList`, and the flag, tiers and score follow one by one. Any of the strict reads can throw, and by then part of the new week is already in place.

The more concrete defect is in the list. `animationStepList` is created once with the instance and `InitializeFromData` only ever adds to it, so a second initialisation continues where the first stopped. The tier name is then picked with the index `tierInfoListCount - 1`, which counts the entries of the incoming payload but indexes the accumulated list. Those two agree only when the list was empty beforehand.

Take a first payload with tiers Silver and Gold, `prevTier` 2 and `tier` 3. The list holds two steps, index 1 is Gold, and the promotion title gets Gold, which is right. Now the same instance receives Gold and Platinum with `prevTier` 3 and `tier` 4. Today the list becomes Silver, Gold, Gold, Platinum, the incoming count is 2, and index 1 is still Gold. The player reaches Platinum and is congratulated on Gold, with four steps stored where there should be two. With the reads going into a fresh list, the second call ends with exactly Gold and Platinum, and the last entry supplies Platinum.

The empty-list check suffers from the same cause. It looks at `animationStepList.Count`, so after a successful first week an empty tier list no longer gives zero. The count is still 2, the check passes, and initialisation goes on with new tiers and score next to last week's name and steps. Checking the list built for this payload makes the rejection depend on this payload alone, which is what the comment above it already promises.

I do not know that an instance is really initialised twice in practice. The popup is used as an instantiated clone, so a fresh object per message is quite likely the normal path, and there the current code gives the right result. Still, the method is public and nothing in it limits it to a single call, so I would rather have it correct by construction than dependent on how the messaging layer manages instances.

The smallest remedy would be to clear the list at the top of the method. That repairs the Gold and Platinum case, but it makes a failed second payload worse: the old steps are gone before the new ones are known to be good, while other fields still belong to the earlier week. Clearing the very list that was handed out for display could also disturb an animation still holding it, though I would have to check the animator to be sure. Assigning a new list avoids that question altogether.

So I read everything into locals and take the values over only once the empty-list check has passed. I let the local `payload` carry the same name as the field, because the key checks and strict reads then continue to work on the incoming dictionary without being reworded, and `this.payload` marks the single point where the field is replaced. The four scalar locals are declared outside the `try` because they are needed after it. They are certainly assigned there, since the failure path returns.

Consider a second payload that has good tier entries, flag and tiers but no score. At present `isHighestTier`, `prevTier` and `userTier` have already changed when `GetLongStrict` throws, the extra steps are in the list, and `userScore` is still last week's. With locals, the exception leaves every field as it was, and the caller still gets the same dismissal and false return. Reading order stays flag, previous tier, tier, score, so a payload with several faults fails on the same one as before.

The other half is how the outcome is decided. The sign of `userTier - prevTier` is worked out in the display method and tested in two parallel chains, one for the title and one for the body, and `GetStatClass` works it out again for tracking. All of them agree today, yet a change to what counts as safe would have to be made three times. A miss there would show one result to the player and report another.

I give the outcome a small private enum and decide it when the result is taken over. A plain stored integer difference would also remove the repetition, but each reader would still have to interpret the sign. With named outcomes the comparison itself exists once, in a function that takes both tiers. `prevTier` then has no reader after initialisation, so the outcome takes its place among the fields. `userTier` stays as a field, because the tier number is probably still needed for the tracking reports.

For tiers 2 and 3 the difference is 1 today, which selects the promotion texts and the class "promoted"; the new comparison finds 3 greater than 2 and yields the same pair. For 3 and 3 both give the safe texts and "safe", and for 3 and 1 the difference of -2 and the new comparison both mean demotion and "demoted". I put `Safe` first in the enum so that it is the default value, matching today's behaviour where two unset tiers of 0 have a difference of 0.

In the display method the two chains fold into one, with title and body set side by side for each outcome. The localisation keys and their arguments do not change: only the promotion title takes the tier name, and all three bodies get rank, formatted score and tier name. Rank and reward are still read from the stored payload with their defaults, and since that field now changes together with the rest, they always belong to the same week as the tiers.

One consequence deserves a look. After a failed first initialisation the payload field now remains unset, so displaying the popup anyway would fail on it, where today it could show a half-read result. As the method has dismissed itself and returned false by then, I expect that no caller goes on to display it, but this still has to be checked in the messaging code.

A test should initialise one instance twice with the Silver and Gold pair and then the Gold and Platinum pair, and expect Platinum in the promotion title and two steps. It should then send an empty tier list and a payload without a score to an instance holding a good week, expecting false both times and the earlier week's values intact. A third group should run promotion, equal tiers and demotion, and assert that title, body and tracked class name the same outcome. The existing flow that taps the confirm button should pass unchanged.

@@ -78,7 +78,17 @@
         /// </summary>
         private List<TierChangeBadgeAnimatorStep> animationStepList = new List<TierChangeBadgeAnimatorStep>();
 
-        private int prevTier;
+        /// <summary>
+        /// What the week did to the player's tier. Safe is first so that it is the default value.
+        /// </summary>
+        private enum RolloverOutcome
+        {
+            Safe,
+            Promoted,
+            Demoted
+        }
+
+        private RolloverOutcome outcome;
         private int userTier;
         private long userScore;
         private string userTierName;
@@ -91,7 +101,15 @@
 
         public bool InitializeFromData(CheckableDictionary data)
         {
-            payload = data.GetDictionaryCheckable<CheckableDictionary>("payload");
+            // Everything is read into locals first, so an unusable payload leaves the result that
+            // is already held untouched.
+            CheckableDictionary payload = data.GetDictionaryCheckable<CheckableDictionary>("payload");
+            List<TierChangeBadgeAnimatorStep> steps = new List<TierChangeBadgeAnimatorStep>();
+            bool highestTier;
+            int previousTier;
+            int currentTier;
+            long score;
+
             // Any exception from the payload reads below is caught, logged, and turned into a
             // dismissal with a false return.
             try
@@ -121,20 +139,13 @@
                     CheckableDictionary tierInfoDictionary = tierInfoList.GetDictionaryCheckableStrict<CheckableDictionary>(i);
                     string nameValue = tierInfoDictionary.GetStringStrict(TierInfoNameSubKey);
                     string localizedNameValue = tierInfoDictionary.GetStringStrict(TierInfoLocalizedNameSubKey);
-                    animationStepList.Add(new TierChangeBadgeAnimatorStep(nameValue, localizedNameValue));
+                    steps.Add(new TierChangeBadgeAnimatorStep(nameValue, localizedNameValue));
                 }
 
-                isHighestTier = payload.GetBoolStrict(HighestTierKey);
-                prevTier = payload.GetIntStrict(PrevTierKey);
-                userTier = payload.GetIntStrict(TierKey);
-                userScore = payload.GetLongStrict(ScoreKey);
-
-                // With an empty list the name stays unset, but the count check after the catch
-                // rejects that case anyway.
-                if (tierInfoListCount > 0)
-                {
-                    userTierName = animationStepList[tierInfoListCount - 1].tierDisplayName;
-                }
+                highestTier = payload.GetBoolStrict(HighestTierKey);
+                previousTier = payload.GetIntStrict(PrevTierKey);
+                currentTier = payload.GetIntStrict(TierKey);
+                score = payload.GetLongStrict(ScoreKey);
             }
             catch (Exception exception)
             {
@@ -145,12 +156,21 @@
 
             // An empty tiersInfo list parses without error, so it is rejected here as a separate
             // case.
-            if (animationStepList.Count == 0)
+            if (steps.Count == 0)
             {
                 Singleton<Log>.instance.Error("EOWRolloverPopup.InitializeFromData No tier animations specified");
                 Dismiss();
                 return false;
             }
+
+            // The payload is usable, so it replaces the previous result as a whole.
+            this.payload = payload;
+            animationStepList = steps;
+            isHighestTier = highestTier;
+            userTier = currentTier;
+            userScore = score;
+            userTierName = steps[steps.Count - 1].tierDisplayName;
+            outcome = ResolveOutcome(previousTier, currentTier);
 
             // Base initialization runs only after every field has been read successfully.
             base.InitializeFromData(data);
@@ -164,37 +184,24 @@
             string rank = payload.GetString(RankKey, string.Empty);
             uint rewardValue = payload.GetUnsignedInt(RewardKey, 0);
 
-            // For example, prevTier 2 and userTier 3 give 1, which selects the promotion texts.
-            // Equal tiers give 0 and the safe texts, and any negative value selects demotion.
-            int difference = userTier - prevTier;
             string formattedScore = StringFormatUtility.FormatLong(userScore);
 
             // title and body
-            if (difference >= 1)
+            // All three bodies receive the same rank, formatted score and tier name arguments.
+            if (outcome == RolloverOutcome.Promoted)
             {
                 // Only the promotion title takes the new tier name as an argument.
                 titleLabel.text = promotionTitleLocKey.ZLocalize(userTierName);
-            }
-            else if (difference == 0)
+                bodyLabel.text = promotionBodyLocKey.ZLocalize(rank, formattedScore, userTierName);
+            }
+            else if (outcome == RolloverOutcome.Safe)
             {
                 titleLabel.text = safeTitleLocKey.ZLocalize();
+                bodyLabel.text = safeBodyLocKey.ZLocalize(rank, formattedScore, userTierName);
             }
             else
             {
                 titleLabel.text = demotionTitleLocKey.ZLocalize();
-            }
-            
-            if (difference >= 1)
-            {
-                // All three bodies receive the same rank, formatted score and tier name arguments.
-                bodyLabel.text = promotionBodyLocKey.ZLocalize(rank, formattedScore, userTierName);
-            }
-            else if (difference == 0)
-            {
-                bodyLabel.text = safeBodyLocKey.ZLocalize(rank, formattedScore, userTierName);
-            }
-            else
-            {
                 bodyLabel.text = demotionBodyLocKey.ZLocalize(rank, formattedScore, userTierName);
             }
 
@@ -246,19 +253,30 @@
         }
 
         /// <summary>
-        /// Uses the same tier arithmetic as OnDisplayed: a negative difference gives "demoted", a
-        /// positive one "promoted", and zero "safe".
+        /// The only place that compares the tiers. For example, 2 and 3 give Promoted, equal tiers
+        /// give Safe, and 3 and 1 give Demoted.
+        /// </summary>
+        private static RolloverOutcome ResolveOutcome(int previousTier, int currentTier)
+        {
+            if (currentTier > previousTier)
+            {
+                return RolloverOutcome.Promoted;
+            }
+
+            return currentTier < previousTier ? RolloverOutcome.Demoted : RolloverOutcome.Safe;
+        }
+
+        /// <summary>
+        /// Tracking name of the same outcome that selects the texts in OnDisplayed.
         /// </summary>
         private string GetStatClass()
         {
-            int difference = userTier - prevTier;
-
-            if (difference < 0)
+            if (outcome == RolloverOutcome.Demoted)
             {
                 return "demoted";
             }
 
-            if (difference > 0)
+            if (outcome == RolloverOutcome.Promoted)
             {
                 return "promoted";
             }
